When a call through the API wrapper fails, the exception does not say which request failed. A non-200 answer gives only the response status, the status name and the whole response body, which can be a very large error page. A transport failure is rethrown in a way that drops its original stack trace and says nothing about the endpoint.

Failures should name the HTTP method and resource, show the numeric status code, and keep oversized bodies short. Transport exceptions should keep their type and original stack trace, and should record which request failed.

Today every helper (Get<T>, Get, Post<T>, Patch, Delete) builds a RestRequest, runs it through Execute or Execute<T>, and passes only the response to CheckResponse. Both CheckResponse overloads build the same message, "Unexpected HTTP response({0}) status: {1}, message {2}", from ResponseStatus, StatusCode and Content. The request is not available at that point, so the message cannot say what was called. Some subclasses call Delete(url) and Patch(url, data) with URLs built at run time. A failure there shows only something like "status: NotFound", and nothing in the message says which resource was missing.

The message has three more weaknesses. StatusCode is formatted through the enum, so a known code prints only its name and the number is lost. Content is written in full, however long it is. When the response is empty, the message ends in "message " followed by nothing. In the non-completed case without an exception, the client's own ErrorMessage is the only useful detail, and the message never uses it.

The transport path has a separate problem. Execute and Execute<T> do `throw response.ErrorException;`. That rethrows an exception object that was created inside the REST client, and a plain throw of an existing instance resets its stack trace to this line. The trace that showed where the socket or timeout error came from is lost. The request is available in Execute, but none of it ends up on the exception.

I keep the exception types as they are. Status failures stay InvalidOperationException, and transport failures stay whatever the client produced. The class summary promises that transport errors are rethrown, and callers may catch a WebException or similar. Wrapping them in a new type would break that. So I use ExceptionDispatchInfo.Capture(error).Throw(), which rethrows the same instance with its original trace kept. Before that I store "METHOD resource" under an "HttpRequest" key in the exception's Data. Data is the standard place for extra context on an exception we do not own. Both Execute overloads go through one small static helper, so they cannot drift apart. The comment above the check in Execute<T> gets extended to say this. The helper returns normally only in theory, so the `return response;` after it stays valid C# and is never reached when there is an error.

For status failures, the simplest fix is to pass the request into CheckResponse next to the response. The alternative is to rely on the response's own Request property. But IRestApi is an abstraction, and a fake implementation may not fill that property in, while the helpers already hold the request in a local. Both CheckResponse overloads are private, so changing their signatures affects only the five call sites in this class. Overload resolution stays as it is today. For an IRestResponse<T> argument, the generic overload is still the better match, and for a plain IRestResponse it is the only one that applies.

The two duplicated format strings become one DescribeFailure helper. It keeps the existing prefix and adds the method and resource after it. It also adds the numeric code in parentheses after the status name. If the body is empty it falls back to ErrorMessage, and if both are empty it writes "<empty>". Long bodies go through a TrimContent step with a limit of 2000 characters. The output keeps the first 2000 characters and then says how many more there were, so the length of the original body still shows. A null body or one at or under the limit passes through unchanged.

Here is an example. Suppose Delete("items/5") gets a completed 404 with body {"error":"gone"}. Today the message is "Unexpected HTTP response(Completed) status: NotFound, message {"error":"gone"}". With the new code it is "Unexpected HTTP response(Completed) to DELETE items/5, status: NotFound (404), message {"error":"gone"}". Now take a Get<T> whose response never completed, with status code 0, no body, and an ErrorMessage of "The operation has timed out". If IgnoreError does not accept it, today's message ends in "status: 0, message " with nothing after it. The new message reads "... to GET <path>, status: 0 (0), message The operation has timed out".

Some things stay exactly as they are. Only 200 OK with a completed response counts as success. IgnoreError is still consulted only on the typed path, with the same arguments, before anything throws. The ignoreData handling and the returned data do not change. Callers notice three things: the wording of the InvalidOperationException message, the preserved stack trace on transport exceptions, and the new Data entry on them.

There are a few edge cases. Exception.Data on ordinary exceptions is writable, and assigning through the indexer overwrites an old entry, so an exception seen twice does not throw on a duplicate key. Request.Resource is exactly the path given to RestRequest, without query parameters. That keeps the message stable and keeps query values, which may hold filters, out of exception text. For a status code that is not a named enum value, the enum prints the number, so that part reads something like "499 (499)". It repeats itself, but it is harmless.

Tests should cover several cases. A completed 404 on Delete should give a message with "DELETE", the path and "(404)". A body longer than 2000 characters should show up truncated, with the remaining count. An empty body together with an ErrorMessage should show the ErrorMessage. A transport exception from the fake IRestApi should arrive as the same instance, with Data["HttpRequest"] set and the original throw site still in its stack trace. IgnoreError returning true should still give default(T) without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using RestSharp;
 
 namespace Common
@@ -28,7 +29,7 @@
             // Query parameters with null or empty values are left out of the request.
             AddQuery(query, request);
             var response = Execute<T>(request);
-            return CheckResponse(response);
+            return CheckResponse(request, response);
         }
 
         protected string Get(string path, params KeyValuePair<string, string>[] query)
@@ -36,7 +37,7 @@
             var request = new RestRequest(path);
             AddQuery(query, request);
             var response = Execute(request);
-            CheckResponse(response);
+            CheckResponse(request, response);
 
             return response.Content;
         }
@@ -47,7 +48,7 @@
             AddQuery(query, request);
             request.AddJsonBody(body);
             var response = Execute<T>(request);
-            return CheckResponse(response);
+            return CheckResponse(request, response);
         }
 
         protected void Patch(string path, object body)
@@ -55,14 +56,14 @@
             var request = new RestRequest(path) { Method = Method.PATCH };
             request.AddJsonBody(body);
             var response = Execute(request);
-            CheckResponse(response);
+            CheckResponse(request, response);
         }
 
         protected void Delete(string path)
         {
             var request = new RestRequest(path) { Method = Method.DELETE };
             var response = Execute(request);
-            CheckResponse(response);
+            CheckResponse(request, response);
         }
 
         private static void AddQuery(ICollection<KeyValuePair<string, string>> query, IRestRequest request)
@@ -77,7 +78,7 @@
             return !string.IsNullOrEmpty(keyValuePair.Value);
         }
 
-        private T CheckResponse<T>(IRestResponse<T> response, bool ignoreData = false)
+        private T CheckResponse<T>(IRestRequest request, IRestResponse<T> response, bool ignoreData = false)
         {
             // Only 200 OK counts as success, so 201 or 204 goes on to IgnoreError or throws.
             if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
@@ -86,7 +87,7 @@
             // Only typed calls consult IgnoreError. Get(string), Patch and Delete throw on any
             // non-200 status.
             if (IgnoreError(response.StatusCode, response.Content)) return default(T);
-            throw new InvalidOperationException(string.Format("Unexpected HTTP response({0}) status: {1}, message {2}", response.ResponseStatus, response.StatusCode, response.Content));
+            throw new InvalidOperationException(DescribeFailure(request, response));
         }
 
         /// <summary>
@@ -97,21 +98,42 @@
             return false;
         }
 
-        private static void CheckResponse(IRestResponse response)
+        private static void CheckResponse(IRestRequest request, IRestResponse response)
         {
             if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.OK)
                 return;
 
-            throw new InvalidOperationException(string.Format("Unexpected HTTP response({0}) status: {1}, message {2}", response.ResponseStatus, response.StatusCode, response.Content));
+            throw new InvalidOperationException(DescribeFailure(request, response));
+        }
+
+        private const int MaxContentInMessage = 2000;
+
+        private static string DescribeFailure(IRestRequest request, IRestResponse response)
+        {
+            // Without a body (e.g. a request that never completed) the client's own error text is the only detail.
+            var detail = TrimContent(response.Content);
+            if (string.IsNullOrEmpty(detail))
+                detail = response.ErrorMessage;
+
+            return string.Format("Unexpected HTTP response({0}) to {1} {2}, status: {3} ({4}), message {5}",
+                response.ResponseStatus, request.Method, request.Resource, response.StatusCode, (int)response.StatusCode,
+                string.IsNullOrEmpty(detail) ? "<empty>" : detail);
+        }
+
+        private static string TrimContent(string content)
+        {
+            if (content == null || content.Length <= MaxContentInMessage) return content;
+            return string.Format("{0}... ({1} more characters)", content.Substring(0, MaxContentInMessage), content.Length - MaxContentInMessage);
         }
 
         private IRestResponse<T> Execute<T>(IRestRequest request)
         {
             SetRequestHeaders(request);
             var response = Api.Execute<T>(request);
-            // Transport failures surface here, before any status check.
+            // Transport failures surface here, before any status check, with their original
+            // exception type and stack trace plus the failed request recorded in Data.
             if (response.ErrorException != null)
-                throw response.ErrorException;
+                RethrowTransportError(request, response.ErrorException);
 
             return response;
         }
@@ -121,9 +143,15 @@
             SetRequestHeaders(request);
             var response = Api.Execute(request);
             if (response.ErrorException != null)
-                throw response.ErrorException;
+                RethrowTransportError(request, response.ErrorException);
 
             return response;
+        }
+
+        private static void RethrowTransportError(IRestRequest request, Exception error)
+        {
+            error.Data["HttpRequest"] = string.Format("{0} {1}", request.Method, request.Resource);
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private void SetRequestHeaders(IRestRequest request)
